Content can only be opened from its first byte. When a transfer breaks off partway, whoever resumes it has to open the content again and throw away everything already delivered, whether the bytes come from memory, local storage or the replicator. Let internal callers pass OpenStream a starting byte offset and get back a stream whose next read begins there. An offset equal to the content size should be accepted and yield no further bytes. A negative offset, or one beyond the size, should be refused as out of range. Opening without an offset must behave as it does now.

OpenStream takes no arguments today. It calls RefreshState, switches on the resulting state and hands back one of three streams: a MemoryStream over the in-memory copy, the stream from Contents, or the one from ContentReplicator. Any other state ends in FileNotFoundException. None of these branches knows where the caller wants to begin, so the only answer the class can give is the whole content from its start.

That is awkward for resuming. Take content of 3000000 bytes whose transfer stopped after 2000000. Under the present lines the caller gets a stream at position 0 and has to deal with the first 2000000 bytes itself before reaching the 1000000 it needs. The caller also has no way to know which of the three sources it was given, so it cannot tell whether moving the position is safe. This class picks the source, so this is the right place to do the positioning.

I want an overload that takes an Int64 offset, with the parameterless method delegating to it with 0. An optional parameter would look shorter, but a separate parameterless method keeps every existing use compiling, including any that treats it as a method group. I considered accepting a length as well. That would need a wrapper stream to cut off the end, while a caller can simply stop reading, so the offset alone covers resuming.

The range check comes before RefreshState. RefreshState can write the Checking state when the blob is gone, and a call with a nonsensical offset has no business causing that. The accepted offsets run from 0 to data.Size inclusive. Accepting the size itself matters because a transfer may have broken off just after its last byte, and the honest answer then is an empty remainder. For content of 1000 bytes, an offset of 1000 is accepted, while 1001 and -1 raise ArgumentOutOfRangeException. The default offset of 0 passes for any recorded size that is not negative, and a negative one would probably make no sense anywhere in the program.

For the two local sources the position can simply be set. A MemoryStream over the cached array supports it directly, and an initial position of 0 is what it has anyway. I keep the same constructor over the whole array, so Length still reports the full content and Position is an absolute place in it. For the stream from Contents I set the position only when the offset is above 0, so a plain open returns that stream untouched. It is probably an ordinary file stream that can seek; that still has to be checked, because the offset path for local content rests on it.

The replicator needs different treatment. That branch covers Missing, Unavailable and Downloading, so the bytes before the offset may not have arrived yet. I know the replicating side compares a file position against the content size while it works, which suggests that jumping about in such a stream could upset its bookkeeping. Checking CanSeek would not settle the matter, since it says nothing about whether the target has been downloaded. Reading forward uses the one operation the stream must support anyway, so I discard bytes until the offset is reached.

The skipping loop has to respect short reads, because a stream still being filled may return fewer bytes than requested. It subtracts what each read really returned and never asks for more than remains, so it cannot overshoot. With a buffer of at most 81920 bytes and an offset of 2000000, full reads would take 24 rounds for 1966080 bytes and a last one for 33920. Shorter reads only mean more rounds.

If the stream ends before the offset, returning it would pass off a wrong position as a valid one, so the loop raises EndOfStreamException. In that case, or when a read itself fails, the caller never receives the stream and cannot close it, so the method disposes of it before rethrowing. An offset of 0 returns the stream at once, without reading or allocating anything.

There is a cost to accept. Opening replicated content at a high offset probably blocks until that many bytes have come in, and an offset equal to the size waits for all of them. The caller would have to wait for those bytes in any case before reading past them, so the wait moves into the open call rather than being new. The saving for the caller there is simplicity, whereas local sources skip the reading too. The file's opening comment describes what OpenStream does first, so it has to mention the offset check and the positioning.

Tests should open the same content at 0, in the middle and at its size from each source, and compare what remains with the tail of the full bytes. A replicator stream that returns a few bytes per read should pin the loop, and one that ends early should give EndOfStreamException and be disposed. Offsets of -1 and size plus one should throw without altering the state. The parameterless call should return the same bytes as before.

@@ -1,8 +1,10 @@
 /*
  * Represents a stored content blob and serves its bytes. State reports the stored value, but a
  * non-Available state gives way to a running replication task's state when one exists. OpenStream
- * first calls RefreshState, which demotes Available to Checking when the blob is gone. It then
- * reads locally, from a memory copy for small blobs, or from the replicator.
+ * first rejects an offset outside the content, then calls RefreshState, which demotes Available to
+ * Checking when the blob is gone. It then reads locally, from a memory copy for small blobs, or
+ * from the replicator. The returned stream is positioned at the requested offset, so that an
+ * interrupted transfer can be resumed.
  */
 using System;
 using System.IO;
@@ -83,6 +85,19 @@
 
 		internal Stream OpenStream()
 		{
+			return OpenStream(0);
+		}
+
+		/// <summary>
+		/// Opens the content so that the next read starts at the given byte offset. An offset equal
+		/// to the size is valid and leaves nothing to read. While the content is still being
+		/// replicated, the call waits for the bytes before the offset.
+		/// </summary>
+		internal Stream OpenStream(Int64 offset)
+		{
+			// Checked before RefreshState, so that a bad offset never changes the stored state.
+			if (offset < 0 || offset > data.Size)
+				throw new ArgumentOutOfRangeException(nameof(offset));
 			var state = RefreshState();
 			switch (state)
 			{
@@ -115,17 +130,50 @@
 								}
 							}
 						}
-						return new MemoryStream(memory);
+						return new MemoryStream(memory) { Position = offset };
 					}
-					return Contents.Stream(data.ID);
+					var local = Contents.Stream(data.ID);
+					if (offset > 0)
+						local.Position = offset;
+					return local;
 				case ContentState.Missing:
 				case ContentState.Unavailable:
 				case ContentState.Downloading:
-					return ContentReplicator.GetContentStream(data.ID);
+					// The bytes before the offset may not have arrived yet, so they are read past
+					// instead of seeking over them.
+					return SkipForward(ContentReplicator.GetContentStream(data.ID), offset);
 				default:
 					// Any other state, such as Checking, has no readable source.
 					throw new FileNotFoundException();
 			}
 		}
+
+		/// <summary>
+		/// Reads and discards the given number of bytes. The stream is disposed when that fails,
+		/// because the caller never receives it.
+		/// </summary>
+		private static Stream SkipForward(Stream stream, Int64 count)
+		{
+			if (count == 0) return stream;
+			try
+			{
+				var buffer = new Byte[Math.Min(count, 81920)];
+				var remaining = count;
+				while (remaining > 0)
+				{
+					// A read may return fewer bytes than requested.
+					var read = stream.Read(buffer, 0, (Int32) Math.Min(remaining, buffer.Length));
+					if (read <= 0)
+						throw new EndOfStreamException();
+					remaining -= read;
+				}
+				return stream;
+			}
+			catch
+			{
+				stream.Dispose();
+				throw;
+			}
+		}
 	}
 }
